The header row of the bulk price file is assembled column by column, with the comma repeated by hand on every line except the last. The column order is hard to read, and appending a column can easily merge two names or leave a stray separator. Make the column list readable at a glance and the separators impossible to get wrong. The header text written must stay exactly the same.

CreateExportFile holds a local HD set to a comma and a StringBuilder, then makes twenty-three Append calls, one per column name. Twenty-two of them add HD after the name, and the last, for CountryOfOrigin, does not. The finished string goes to fileExport.CreateFile. The result is correct today, but the only thing that matters, the ordered list of names, is buried under repeated plumbing, and the separator rule depends on each line remembering whether it is the last one.

That rule breaks most easily at the end of the list. Suppose someone appends a column called LeadTime by copying the last call. Under the present lines the tail of the header becomes Upc,CountryOfOriginLeadTime, because the CountryOfOrigin call never adds HD. It compiles, CreateFile receives a normal string, and the header silently has one name fewer than intended. With the names in an array and string.Join supplying the commas, adding that one entry gives Upc,CountryOfOrigin,LeadTime, and no other entry's meaning changes. Moving CountryOfOrigin away from the end has the same trap today and none afterwards.

I put the names in a private static readonly array at the top of the class and join them at the point where the file is created. Keeping the StringBuilder and trimming a trailing comma would still leave one call per column, and a loop with an index check would only rebuild what string.Join already does. A single long literal would be shorter still, but harder to scan and to compare column by column. I group several names per line, in their present order, so the list reads as a sequence and stays compact. The order probably has to match the fields that ToCsv writes for each data row, so a short comment on the array says so; joining the names does not enforce that match.

The output must not move at all. For the current columns the present lines produce a string that starts ReferenceId,OemNumber,Retail,Cost and ends QohFrn,Upc,CountryOfOrigin, with twenty-two commas and no trailing one. The join over the same twenty-three entries gives the same text, since string.Join puts the separator only between elements. CreateFile is still called inside the same try, so an exception from it still reaches the catch, which still records the message through AddError. The class is registered by type and selected by its name in a worker switch, so a private field is of no concern to either.

A test should pin the complete header string, not just the column count, because a swapped pair such as Length and Width would keep the count at twenty-three while mislabelling the data. Comparing against the full literal text also catches a doubled or missing comma. Beyond that, it is worth checking by hand that the array still agrees with ToCsv, since that pairing rests on convention alone.

@@ -24,6 +24,17 @@
 {
     class SuppliesNetworkPriceAvailabilityFeed : BaseFeed
     {
+        // Header names of the bulk file, in the same order as the columns ToCsv writes.
+        private static readonly string[] BulkFileColumns =
+        {
+            "ReferenceId", "OemNumber", "Retail", "Cost",
+            "HardCopyDescription", "EShortDescription", "ELongDescription",
+            "Manufacturer", "Mac", "Uom",
+            "Dimensions", "Length", "Width", "Height", "SellWeight",
+            "ProductCategory", "ProductType",
+            "QohStl", "QohCar", "QohDal", "QohFrn", "Upc", "CountryOfOrigin"
+        };
+
         #region Public Methods
         public override void DoWork()
         {
@@ -545,37 +556,9 @@
         /// </summary>
         private Boolean CreateExportFile(FileExport fileExport)
         {
-            string HD = ",";
-
-            try
-            {
-                StringBuilder sbHeader = new StringBuilder();
-
-                sbHeader.Append("ReferenceId" + HD);
-                sbHeader.Append("OemNumber" + HD);
-                sbHeader.Append("Retail" + HD);
-                sbHeader.Append("Cost" + HD);
-                sbHeader.Append("HardCopyDescription" + HD);
-                sbHeader.Append("EShortDescription" + HD);
-                sbHeader.Append("ELongDescription" + HD);
-                sbHeader.Append("Manufacturer" + HD);
-                sbHeader.Append("Mac" + HD);
-                sbHeader.Append("Uom" + HD);
-                sbHeader.Append("Dimensions" + HD);
-                sbHeader.Append("Length" + HD);
-                sbHeader.Append("Width" + HD);
-                sbHeader.Append("Height" + HD);
-                sbHeader.Append("SellWeight" + HD);
-                sbHeader.Append("ProductCategory" + HD);
-                sbHeader.Append("ProductType" + HD);
-                sbHeader.Append("QohStl" + HD);
-                sbHeader.Append("QohCar" + HD);
-                sbHeader.Append("QohDal" + HD);
-                sbHeader.Append("QohFrn" + HD);
-                sbHeader.Append("Upc" + HD);
-                sbHeader.Append("CountryOfOrigin");
-
-                fileExport.CreateFile(sbHeader.ToString());
+            try
+            {
+                fileExport.CreateFile(string.Join(",", BulkFileColumns));
             }
             catch (Exception ex)
             {
